A computer-controlled goalie only reads the play properly when it stands at the larger-X end of the rink. It anticipates a loose puck or a carrier's aim only when they move or face toward larger X. A goalie at the other end ignores shots coming at its own net and just follows the puck's current height. It also reacts to pucks leaving its zone by extrapolating their path backwards. Either goalie, when computer-controlled, should anticipate pucks and carriers heading toward the net it defends. The right-hand goalie should behave exactly as it does today.

Today Computer starts from the puck's current Y. It replaces that with a straight-line projection only when puck.Speed.X is above 0.1f. The projection is (position.X - puck.Position.X) / puck.Speed.X * puck.Speed.Y + puck.Position.Y, which is the Y where the puck's path crosses the goalie's X. The carrier branch works the same way. When puck.Holder.Direction.X is above 0.1f, it projects the aim line, clamps the result between Game1.Posts.X and Game1.Posts.Y, and averages it with the path estimate. Both tests are hard-wired to "toward larger X". That is the right test only for a goalie whose net lies at the larger-X end.

For a goalie at the other end, the hard-wired test is backwards. Take a goalie at X 100 and a puck at (400,300) with speed (10,5). The puck is moving away from that goalie, yet the branch fires: (100 - 400) / 10 * 5 + 300 = 150. So the goalie slides toward the Y the puck came from, which tells it nothing useful. Now give the same puck speed (-10,5), a shot heading straight at the net. The branch does not fire, and the goalie only tracks Y 300 instead of the 450 where the puck will actually arrive. The carrier branch fails in the same way, so an attacker aiming at that net gets no anticipation at all.

The projection formula needs no change, because it is sign-agnostic. Both the X distance and the X speed change sign together, so their ratio stays a positive time-to-reach. Only the gating condition needs to know which way "toward my net" is. I want one notion of the goalie's side and both conditions expressed against it. Multiplying the X component by a side sign and keeping the existing 0.1f threshold does that. For a side of +1 the condition reads exactly as it does now, and for -1 it mirrors.

The side could come from the `left` flag, but that flag only picks a texture, a commentary cue and a drawing rotation. Nothing in the class ties it to a half of the rink. Puck already decides the clearing direction from Math.Sign(position.X - Game1.RinkSize.X/2), so the class's own notion of side is where the goalie stands. I use the same expression so the two behaviours cannot disagree. It also keeps working if Game1 ever places the goalies the other way round. The callers construct goalie[0] with left true and goalie[1] with left false, and they probably set X near each end afterwards. Reading the side from the position does not depend on that guess.

I also pull the projection itself into one small method taking a start point and a direction's X and Y. The two branches then stop duplicating the arithmetic. I pass plain floats rather than a Vector2 for the direction, so the method does not depend on the exact type of the holder's Direction. The code only ever reads its X and Y as numbers. The side lookup becomes a second small method, and Computer reads it once into a local.

There are a few edge cases. A goalie standing exactly at rink centre gets a side of 0, so neither branch fires and it tracks the puck's Y. That is the safe fallback, and it matches Puck, where a sign of 0 mirrors only when dif.X is also 0. Before its X is assigned, a goalie sits at X 0, which counts as the smaller-X side. That is harmless because Computer is presumably not called before placement. Dividing by the X component is still safe, since the gate guarantees its magnitude exceeds 0.1. The clamp on aimY, the averaging and the maxStep cap per difficulty are untouched. So a left goalie's new anticipation is limited by the same NOVICE 5, NORMAL 10 and EXPERT 15 steps and the same post limits inside Input.

For the right-hand goalie nothing observable changes. With a side of +1, puck.Speed.X * side > 0.1f is the old condition, and the projection is algebraically the same expression. Puck (400,300) with speed (10,5) and the goalie at X 900 still gives 550. A puck behind the right goalie still gets projected backwards as before. Changing that would alter the right-hand behaviour, which the task rules out.

The comments have to follow. The file header says Computer predicts where the puck reaches the goalie's X. It should now say this happens for either side, for a puck heading toward the goalie's own net. The comment inside the first branch claims prediction only for motion toward larger X. The one before the averaging speaks of a carrier facing larger X. Both become statements about this goalie's net, and the worked example gains a mirrored left-hand case.

The rule tests exercise Puck, not Computer, and nothing in Puck changes, so they keep passing. A new test should pin three things. First, a left goalie at X 100 with the puck at (400,300) moving (-10,5) steps toward Y 450, capped by maxStep. Second, the same goalie with the puck moving (10,5) steps toward Y 300 rather than 150. Third, a right goalie at X 900 with the puck at (400,300) moving (10,5) still targets 550. A carrier case with Direction (-1,0) in front of the left goalie should show the aim line now taking part in the average.

The change stays inside Computer, its two helpers and the header comment. Input, Puck, Draw, the constructor and the public Position and Radius members keep their signatures and behaviour, so Player and Game1 compile and behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Moves a goalkeeper up and down in front of its net, kept between the post coordinates, and
- * bounces the puck off its round body. Human control goes straight to Input. Computer predicts
- * where the puck will reach the goalie's X and feeds a capped step into the same Input. Puck
+ * bounces the puck off its round body. Human control goes straight to Input. Computer predicts,
+ * on either side of the rink, where a puck heading toward the goalie's own net will reach the
+ * goalie's X and feeds a capped step into the same Input. Puck
  * handles contact: a loose puck is deflected with its speed kept, a carried puck is knocked away,
  * and the holder is cleared either way. Saves queue commentary cues into the shared list.
  */
@@ -90,19 +91,23 @@
             }
         }
         public void Computer(Puck puck, Game1.Difficulty difficulty, float time) {
+            // +1 when this goalie's net lies toward larger X, -1 toward smaller X, 0 at centre.
+            int side = NetSide();
             float posy = puck.Position.Y;
-            if (puck.Speed.X > 0.1f) {
-                // Extends the puck's straight path to the goalie's X, but only for motion toward
-                // larger X; otherwise the goalie tracks the puck's current Y. Example: puck
-                // (400,300), speed (10,5), goalie X 900 gives 500 / 10 * 5 + 300 = 550.
-                posy = (position.X - puck.Position.X) / puck.Speed.X * puck.Speed.Y + puck.Position.Y;
+            if (puck.Speed.X * side > 0.1f) {
+                // Extends the puck's straight path to the goalie's X, but only while the puck moves
+                // toward this goalie's net; otherwise the goalie tracks the puck's current Y.
+                // Example: puck (400,300), speed (10,5), goalie X 900 gives
+                // 500 / 10 * 5 + 300 = 550. Mirrored: puck (400,300), speed (-10,5), goalie X 100
+                // gives -300 / -10 * 5 + 300 = 450.
+                posy = YAtGoalie(puck.Position, puck.Speed.X, puck.Speed.Y);
             }
-            if (puck.Holder != null && puck.Holder.Direction.X > 0.1f) {
-                float aimY = (position.X - puck.Position.X) / puck.Holder.Direction.X * puck.Holder.Direction.Y + puck.Position.Y;
+            if (puck.Holder != null && puck.Holder.Direction.X * side > 0.1f) {
+                float aimY = YAtGoalie(puck.Position, puck.Holder.Direction.X, puck.Holder.Direction.Y);
                 aimY = Math.Max(aimY, Game1.Posts.X);
                 aimY = Math.Min(aimY, Game1.Posts.Y);
-                // When a carrier faces toward larger X, the carrier's aim line, clamped to the
-                // posts, is averaged with the path estimate.
+                // When a carrier faces toward this goalie's net, the carrier's aim line, clamped
+                // to the posts, is averaged with the path estimate.
                 posy = (posy + aimY) / 2;
             }
             posy -= position.Y;
@@ -117,6 +122,19 @@
             Input(posy, time);
         }
 
+        // Sign of the X direction from rink centre toward this goalie's net, read from where the
+        // goalie stands, the same way Puck picks its clearing side: +1 right of centre, -1 left
+        // of it, 0 exactly at centre (no anticipation then).
+        int NetSide() {
+            return Math.Sign(position.X - Game1.RinkSize.X / 2);
+        }
+
+        // Extends a straight line from start along (dirX, dirY) to the goalie's X and returns the
+        // Y there. Callers only pass a dirX whose size exceeds 0.1, so the division is safe.
+        float YAtGoalie(Vector2 start, float dirX, float dirY) {
+            return (position.X - start.X) / dirX * dirY + start.Y;
+        }
+
 
         public void Draw(SpriteBatch sprites, Vector2 screenPos) {
             Rectangle pos = new Rectangle((int)(position.X - screenPos.X), (int)(position.Y - screenPos.Y), texture.Width, texture.Height);
